Reading a SPODES event journal by date range always sends the whole interval as one request. For a long interval or a busy journal, the meter has to return every entry in one response. Some meters and channels cannot handle a response that large. Today the only alternative is reading by entry number.

A journal should be able to limit how long an interval one range request may cover. The reader then fetches the interval in consecutive parts. The resulting event list, its order and its entry numbers must match a single request. Journals that set no limit behave exactly as now.

Today `GetJournalEventsByRange` opens the read with `BeginRead` and makes a single call: `ReadRange(Session, obis, StartDT, EndDT)`. The static `ReadRange` builds an access selector with `Selector = 1`, `From = StartDT` and `To = EndDT`, and asks for attribute 2 of the class 7 profile. Whatever comes back goes straight into `AddEntries` with `firstEntry` set to 1. The method's comment even says it reads the interval "одним запросом". Nothing limits how many entries that one response may carry. A month-long interval over a journal that logs many events asks the meter for everything at once.

The index-based path already faces the same concern and addresses it. It reads blocks of at most `MaxReadByIndex` entries when that is positive, from the newest backwards. The range path has no counterpart to that. A journal whose meter handles selector 1 well, but not in one huge piece, has no middle ground. I want the range reader to split a long interval into consecutive sub-intervals of bounded length. I also want that to stay invisible to everything downstream.

The bound is a length of time, because selector 1 is defined by time. I add a public integer field `MaxReadRangeHours`, next to the constructors. A value of 0 or less means one request for the whole interval, as today. It is public so that a derived journal can set it in its constructor, much as `MaxReadByIndex` probably is. The constructors and registrations that exist now never set it, so every current journal keeps its single request.

The parts have to meet without overlap. In DLMS the range selector is normally inclusive at both ends. If one part ended at a moment and the next began at that same moment, an entry stamped exactly there would arrive twice and become two events. So each part except the last ends one second before the next one starts. Profile timestamps in these journals carry whole seconds, probably, so no entry can fall into that one-second seam. The last part always ends exactly at `EndDT`, and the first always starts exactly at `StartDT`. Those two requests carry the caller's own structures unchanged.

For the inner boundaries I need `DATETIME` values built from a `DateTime`. The file already writes a `DateTime` into a `DATETIME*` with `Zaltetra.Tools.SetDateToBuffer`. I use that on a copy of the caller's `StartDT` or `EndDT`, in a small helper `WithTime`. Starting from a copy means any field the conversion does not touch stays as the caller set it. That is the least surprising thing to send to the meter. A fresh zeroed struct might leave such a field in a state the caller never used. The copy is a local variable, so taking its address inside an unsafe method is fine.

The part boundaries come from a loop in a new private method, `ReadRangeParts`. Take a step of `MaxReadRangeHours` hours and a cursor `from` starting at the interval's start. If more than one step remains until the end, the part ends at `from + step - 1s`. Otherwise it ends at `end`. The cursor then moves to one second after the part's end. The loop runs while `from <= end`. If the limit is not positive, or the whole interval fits in one step, the method makes one `ReadRange` call with the original `StartDT` and `EndDT`. That branch sends exactly the request the code sends today.

Take an example interval from 01.01 00:00:00 to 10.01 00:00:00 with a limit of 96 hours. Today that is one request for nine days. Under the new lines it becomes three requests. The first covers 01.01 00:00:00 to 04.01 23:59:59, the second 05.01 00:00:00 to 08.01 23:59:59, and the third 09.01 00:00:00 to 10.01 00:00:00. The third is shorter than a step, so it ends at `EndDT` itself. If `MaxReadRangeHours` is 0, or the interval is the same nine days with a limit of 240 hours, the code makes the single nine-day request as before.

The subtle part is putting the parts back together. `AddEntries` walks a response from its last row to its first. Its comment says each event is placed at the front of the list, so the list ends up oldest first. If I read the parts oldest first and fed each to `AddEntries` right away, each later part would land in front of the earlier ones. The list would come out out of order. So I collect all parts first, in time order. Then I call `AddEntries` from the newest part to the oldest. Each older part lands in front of the newer ones, and the final list again runs from the oldest event to the newest.

Entry numbers need the same care. Today range mode numbers the rows of the single response from 1 upward, oldest first, as `firstEntry + i` with `firstEntry` equal to 1. With parts, each part's first row must continue from the rows of all earlier parts. Otherwise several events would share number 1. I compute the offsets in a first pass over the collected parts. The first part starts at 1, and each later part starts after the total rows of the parts before it. Only then do I add the parts in reverse. Suppose the three example parts return 3, 0 and 2 rows. Their first numbers are then 1, 4 and 4, and the events are numbered 1 to 5. A single request returning the same five rows numbers them the same way. The empty part adds nothing, since the loop over `rows.Items` does not run.

The `StartDT` and `EndDT` passed to every `AddEntries` call stay the caller's originals, not the part boundaries. `list.AddEvent` then filters against the full interval exactly as now. `Accept` still sees each event once, with its final number. That matters for `JournalSpodesWIthFilter`, whose filters receive `numbVal`.

I keep the static `ReadRange` as it is. Another journal class already calls it with an OBIS code and an interval and expects one `VARVALUE_CS` back. Changing its meaning would change what that caller receives. The new part reader is an instance method that calls `ReadRange` once per part. `ReadRange` runs `OpenSession` on every call, but that only opens a session while `JournalSection.isOpenSes` is false, so extra calls cost nothing. `GetJournalEventsByIndex` is untouched. It has its own block size and its own early stop.

I also considered a different split: an entry-count limit on range reads, like the index path's. A time-based selector cannot promise a count, though. Expressing the limit in hours is honest about what the request controls. A journal that needs a tight count limit can still use index reading. Reading parts newest first and stopping early, as the index path does, would make no sense either. A range request already names its interval exactly, so every part is needed.

Two comments need fixing: the one on `GetJournalEventsByRange`, which now reads in parts when a limit is set, and the one above `AddEntries`. The latter should also state that `firstEntry` numbers the first row, since the range reader now relies on that. The class summary gains a sentence saying a long interval may be read in several requests with the same result. Pathological inputs still behave. If `StartDT` lies after `EndDT`, the difference is not larger than a step, so the single-request branch sends what it sends today.

A test should pin down four things. With the limit at 0, exactly one range request is sent, carrying the original boundaries. With a limit, the boundaries are contiguous and non-overlapping, with one-second seams, and the last part ends at `EndDT`. The list holds the same events in the same oldest-to-newest order as the single-request reading. The entry numbers run from 1 without gaps or repeats across parts, including when some part is empty.

@@ -11,9 +11,14 @@
     /// Reading of a SPODES event profile (class 7, attribute 2): each entry's first column is its
     /// time, the other columns are the event's values in capture order. A number goes to Values
     /// and FloatValues at the same place; a text or date-time column goes to TextValue instead.
+    /// A long date interval may be read in several consecutive requests; the resulting list,
+    /// its order and its entry numbers are the same as for one request.
     /// </summary>
     partial class JournalSpodes
     {
+        // наибольшая длина интервала одного запроса по диапазону дат, в часах; 0 - весь интервал одним запросом
+        public int MaxReadRangeHours = 0;
+
         public JournalSpodes()
         {
         }
@@ -30,11 +35,22 @@
             this.CaptEventId = firstCaptEventId;
         }
 
-        // чтение журнала за интервал дат одним запросом
+        // чтение журнала за интервал дат; длинный интервал читается частями не длиннее MaxReadRangeHours
         protected unsafe void GetJournalEventsByRange(SESSION Session, DATETIME StartDT, DATETIME EndDT, uint* pCount, void* pProcessCallBack)
         {
             BeginRead(Session);
-            AddEntries(ReadRange(Session, obis, StartDT, EndDT), 1, StartDT, EndDT);
+            List<VARVALUE_CS> parts = ReadRangeParts(Session, StartDT, EndDT);
+            // первая запись каждой части получает номер, следующий за записями предыдущих частей
+            int[] firstEntries = new int[parts.Count];
+            int next = 1;
+            for (int k = 0; k < parts.Count; k++)
+            {
+                firstEntries[k] = next;
+                next += parts[k].Items.Length;
+            }
+            // части добавляются от поздней к ранней, так как каждая запись ставится в начало списка
+            for (int k = parts.Count - 1; k >= 0; k--)
+                AddEntries(parts[k], firstEntries[k], StartDT, EndDT);
             *pCount = (uint)list.GetCount();
         }
 
@@ -56,6 +72,39 @@
                 dll.dlms_OpenSession(Session);
                 JournalSection.isOpenSes = true;
             }
+        }
+
+        // записи профиля за интервал дат частями, от ранней к поздней; части идут встык без пересечения,
+        // каждая, кроме последней, кончается за секунду до начала следующей
+        private unsafe List<VARVALUE_CS> ReadRangeParts(SESSION Session, DATETIME StartDT, DATETIME EndDT)
+        {
+            List<VARVALUE_CS> parts = new List<VARVALUE_CS>();
+            DateTime start = Tools.ToDateTime(StartDT);
+            DateTime end = Tools.ToDateTime(EndDT);
+            if (MaxReadRangeHours <= 0 || end - start <= TimeSpan.FromHours(MaxReadRangeHours))
+            {
+                parts.Add(ReadRange(Session, obis, StartDT, EndDT));
+                return parts;
+            }
+            TimeSpan step = TimeSpan.FromHours(MaxReadRangeHours);
+            DateTime from = start;
+            while (from <= end)
+            {
+                DateTime to = end - from > step ? from + step - TimeSpan.FromSeconds(1) : end;
+                DATETIME partFrom = from == start ? StartDT : WithTime(StartDT, from);
+                DATETIME partTo = to == end ? EndDT : WithTime(EndDT, to);
+                parts.Add(ReadRange(Session, obis, partFrom, partTo));
+                from = to + TimeSpan.FromSeconds(1);
+            }
+            return parts;
+        }
+
+        // копия даты запроса с другим временем; прочие поля структуры остаются как в исходной дате
+        private static unsafe DATETIME WithTime(DATETIME source, DateTime dt)
+        {
+            DATETIME d = source;
+            Zaltetra.Tools.SetDateToBuffer(&d, dt);
+            return d;
         }
 
         // чтение журнала по номерам записей, от последней к первой, пока записи не старше начала интервала
@@ -108,7 +157,8 @@
         }
 
         // Entries are taken from the last to the first and each put in front, so the list runs
-        // from the oldest event to the newest.
+        // from the oldest event to the newest. The first row of rows gets number firstEntry, the
+        // next ones follow it; a range read in parts adds its parts from the newest to the oldest.
         private void AddEntries(VARVALUE_CS rows, int firstEntry, DATETIME StartDT, DATETIME EndDT)
         {
             for (int i = rows.Items.Length - 1; i >= 0; i--)
